The Options menu has no way to choose what the upgrade button does. The "Programmazione Flash" and "Rec Audio" items and "Calibrazione audio" exist but are never shown. The audio recording after programming, the audio-only run and the calibration therefore cannot be reached. Users should be able to switch flash programming and audio recording on or off independently, with at least one always on. The choice should be kept between starts, and it must not change during a run. Calibration should be offered when audio is on. The button label should follow the mode: "Aggiorna" with flash, "Rec Audio" without. Today it switches to "Programma" after any playback.

The form already has everything needed for three workflows, but only one of them is reachable. btnProg_Click branches on two flags. When bProgramFlash is set, it starts prog.AutoProgramming with StartSlave set to bRecAudio. When only bRecAudio is set, it starts prog.SendEndProgramming. prog_OnProg then calls RecAudio on the first event after a button-started run whenever bRecAudio is true. Calibrate plays a calibration file in a loop. Nothing lets the user change the two flags, though. Load hard-codes bRecAudio = false and bProgramFlash = true. mnuOptions_Click has two empty branches. InitializeComponent adds only mnuComSetting, the separator and mnuExit to the Options menu. mnuFlashProgram, mnuRecAudio and mnuCalibrate are built and wired to handlers but never added to any menu. The recording and calibration paths are dead in practice.

The two flags are not exclusive. btnProg_Click treats flash-plus-audio as one valid combination: program, then record. It treats audio alone as another. Flash alone is the current default. So I model the two menu items as independent check items rather than a radio pair. The only illegal state is both off. In that state btnProg_Click would fall through both ifs and do nothing. mnuOptions_Click computes the toggled pair first and refuses the change if both would be false. Load also forces bProgramFlash back on if a stored pair says both are off. That way a hand-edited registry cannot leave a dead button.

For persistence I follow the pattern Load already uses for ComPort and StopBits. The values are strings in the same key, and a default is written back when the value is missing. I add two new values, ProgramFlash and RecAudio, each "1" or "0". The existing values keep their names and format, so a stored port or stop-bit choice is read exactly as before. The read-or-default step now appears a third and fourth time, so I put it in a small ReadOption helper. I leave the existing ComPort and StopBits reads alone rather than refactor them. The defaults are "1" for ProgramFlash and "0" for RecAudio, so a first start behaves exactly like today.

One alternative would be a single "Mode" value with three names. I prefer two values because they map one-to-one onto the two flags and the two check items. ProgramFlash is read as "anything but 0". RecAudio is read as "exactly 1". An unexpected value therefore leans toward the current behaviour, the same way the StopBits read treats anything but "1" as two stop bits.

Menu checks, button label and the calibration item all derive from the flags. I set them in one place, ApplyMode, which both Load and mnuOptions_Click call. It replaces the old Load lines that set mnuRecAudio.Checked and mnuFlashProgram.Checked and conditionally set "Rec Audio". mnuCalibrate.Enabled follows bRecAudio. Calibration only prepares the audio path, so offering it in flash-only mode would just invite confusion. mnuCalibrate_Click keeps its own guard.

The button label has an inconsistency that the mode switch would make more visible. The designer sets "Aggiorna", and the help text tells the user to click "Aggiorna". After Calibrate or RecAudio, however, the code resets the label to "Programma" when bProgramFlash is set. I put the idle label in SetIdleButtonText, which gives "Aggiorna" with flash and "Rec Audio" without. Both playback methods now use it instead of their duplicated if/else. After a recording, the button again reads what the help text names.

Changing the mode during a run must be blocked. btnProg_Click reads bRecAudio into StartSlave, and prog_OnProg reads bRecAudio again to decide whether to record. If the user unchecked audio in between, programming would start the slave and then skip the recording. mnuOptions_Click therefore returns early while bProgramInProgress or bRecInProgress is set. mnuCalibrate_Click also gains a bProgramInProgress check, so calibration cannot start on top of a programming thread.

That guard exposes an existing flaw. btnProg_Click sets bProgramInProgress = true before showing the OK/Cancel box, and the Cancel branch simply returns. So far the flag only filtered prog_OnProg, and the next run set it again anyway, so the leftover value did no harm. Now it would lock the mode menu and the calibration item until a real run completed. The Cancel branch therefore clears bProgramInProgress before returning. bStart stays as it is because nothing reads it in a meaningful way.

In the audio-only path, btnProg_Click sets bProgramInProgress and starts SendEndProgramming. The flag is cleared only by prog_OnProg. That handler already expects to be raised for that path, since it is the only route to RecAudio when flash is off. So the flag probably clears at the end of that thread as well. Whether the Programmer really raises OnProg after SendEndProgramming still has to be checked when testing. If it does not, the mode menu stays locked until restart, which is no worse than the recording never starting.

The menu layout places the two modes and calibration at the top of Opzioni, then a separator, then the COM settings, then the existing separator and Esci. A MenuItem can have only one parent, so the new separator is its own field, mnuSep2, created in the constructor next to the others. The comment about separating the menu before the exit stays true, because mnuSep and mnuExit are still added last.

Take a first start with no stored values. Today the form shows only "Porta COM" and "Esci" under Opzioni, and the button reads "Aggiorna" and programs the flash. With the new lines, Load writes ProgramFlash = "1" and RecAudio = "0". The menu shows "Programmazione Flash" checked, "Rec Audio" unchecked and "Calibrazione audio" greyed. The button still reads "Aggiorna" and does the same job.

Now the user ticks "Rec Audio". bRecAudio becomes true and RecAudio = "1" is saved. Calibration becomes available, and the label stays "Aggiorna". A click sets StartSlave to true, and after OnProg, RecAudio plays. At the end the label goes back to "Aggiorna" instead of today's "Programma". If the user then unticks "Programmazione Flash", the label becomes "Rec Audio" and a click starts SendEndProgramming. Trying to untick "Rec Audio" as well is ignored, and both flags and both stored values stay as they are.

Nothing else that callers use changes. The constructor still takes no arguments. Main, the control layout and the other menu texts are untouched. A form created with new frmMain() behaves as before until someone changes the mode. One thing is new: Load now writes two more registry values the first time it runs, as it already does for ComPort and StopBits.

A test should pin down several things. A missing pair of values must give flash-only with "Aggiorna". A stored "0"/"0" pair must fall back to flash. Unchecking the last active mode must have no effect. A mode click must be ignored while bProgramInProgress is set. Cancelling the confirmation box must leave the mode menu usable. After RecAudio or Calibrate finishes, the label must match the idle label for the current mode.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.MenuItem mnuStopBit1;
 		private System.Windows.Forms.MenuItem mnuStopBit2;
 		private System.Windows.Forms.MenuItem mnuSep;
+		private System.Windows.Forms.MenuItem mnuSep2;
 		private System.Windows.Forms.MenuItem mnuCalibrate;
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.MenuItem mnuHelp;
@@ -65,6 +66,7 @@
 			mnuStopBit2 = new MenuItem();
 			mnuExit = new MenuItem();
 			mnuSep = new MenuItem();
+			mnuSep2 = new MenuItem();
 			mnuCalibrate = new MenuItem();
 			mnuHelp = new MenuItem();
 
@@ -158,6 +160,17 @@
 			//
 			//separo il menù prima dell'uscita
 			//
+			//
+			// modalità di lavoro e calibrazione
+			//
+			mnuOption.MenuItems.Add(mnuFlashProgram);
+			mnuOption.MenuItems.Add(mnuRecAudio);
+			mnuOption.MenuItems.Add(mnuCalibrate);
+			//
+			// separatore tra le modalità e la porta
+			//
+			mnuSep2.Text = "-";
+			mnuOption.MenuItems.Add(mnuSep2);
 			mnuOption.MenuItems.Add(mnuComSetting);
 
 			mnuOption.MenuItems.Add(mnuSep);
@@ -282,12 +295,15 @@
 			else
 				mnuStopBit2.Checked = true;
 
-			bRecAudio = false; bProgramFlash = true;
-			if (!bProgramFlash)
-				btnProg.Text = "Rec Audio";
+			// The mode is stored as "1" or "0" in ProgramFlash and RecAudio, as strings like
+			// StopBits. The defaults keep the flash-only mode.
+			bProgramFlash = !"0".Equals(ReadOption("ProgramFlash", "1"));
+			bRecAudio = "1".Equals(ReadOption("RecAudio", "0"));
+			// At least one mode must be active, otherwise the button would do nothing.
+			if (!bProgramFlash && !bRecAudio)
+				bProgramFlash = true;
 			bRecInProgress = false;
-			mnuRecAudio.Checked = bRecAudio;
-			mnuFlashProgram.Checked = bProgramFlash;
+			ApplyMode();
 
 			// The title comes from the "Programma" and "Versione" strings in the BinProg
 			// resources.
@@ -370,7 +386,7 @@
 
 		private void mnuCalibrate_Click(object sender, EventArgs e)
 		{
-			if (!bRecInProgress)
+			if (!bRecInProgress && !bProgramInProgress)
 				Calibrate();
 		}
 
@@ -395,14 +411,59 @@
 
 		private void mnuOptions_Click(object sender, EventArgs e)
 		{
+			// The mode cannot change while a programming run or an audio playback is under way,
+			// because btnProg_Click and prog_OnProg read the two flags during the run.
+			if (bProgramInProgress || bRecInProgress)
+				return;
+
+			bool bNewFlash = bProgramFlash, bNewRec = bRecAudio;
 			if (sender == mnuRecAudio)
-			{
-
-			}
+				bNewRec = !bNewRec;
 			else if (sender == mnuFlashProgram)
-			{
-
-			}
+				bNewFlash = !bNewFlash;
+			else
+				return;
+
+			// Unchecking the only active mode would leave the button without a job.
+			if (!bNewFlash && !bNewRec)
+				return;
+
+			bProgramFlash = bNewFlash; bRecAudio = bNewRec;
+			rk.SetValue("ProgramFlash", bProgramFlash ? "1" : "0");
+			rk.SetValue("RecAudio", bRecAudio ? "1" : "0");
+			ApplyMode();
+		}
+
+		// Brings the menu checks, the button text and the calibration item in line with the mode
+		// flags.
+		private void ApplyMode()
+		{
+			mnuFlashProgram.Checked = bProgramFlash;
+			mnuRecAudio.Checked = bRecAudio;
+			// Calibration only matters when audio is recorded.
+			mnuCalibrate.Enabled = bRecAudio;
+			SetIdleButtonText();
+		}
+
+		// The idle label is "Aggiorna", as in the help text, when the flash is programmed.
+		private void SetIdleButtonText()
+		{
+			if (bProgramFlash)
+				btnProg.Text = "Aggiorna";
+			else
+				btnProg.Text = "Rec Audio";
+		}
+
+		// Reads a string option from the registry key, writing the default back when missing.
+		private String ReadOption(String name, String defValue)
+		{
+			String sValue = (String)rk.GetValue(name);
+			if (sValue == null)
+			{
+				sValue = defValue;
+				rk.SetValue(name, sValue);
+			}
+			return sValue;
 		}
 
         // premendo il pulsante Programma parte il processo di programmazione
@@ -432,6 +493,8 @@
 				DialogResult dlgres = MessageBox.Show(cIstruzioni, "Avviso", MessageBoxButtons.OKCancel);
 				if (dlgres == DialogResult.Cancel) 
 				{
+					// No run starts, so the mode menu and calibration must stay usable.
+					bProgramInProgress = false;
 					return;
 				}
 				prog.StartSlave = bRecAudio;
@@ -502,10 +565,7 @@
 			lblRecInfo.Text = "";
 			mnuCalibrate.Checked = false;
 			btnProg.Enabled = true;
-			if (bProgramFlash)
-				btnProg.Text = "Programma";
-			else
-				btnProg.Text = "Rec Audio";
+			SetIdleButtonText();
 			bStopPlay = false; bRecInProgress = false;
 			// Finishes a close that frmMain_Close put off while calibration was playing.
 			if (bClose) Close();
@@ -562,10 +622,7 @@
 			}
 			lblRecInfo.Text = "";
 			btnProg.Enabled = true;
-			if (bProgramFlash)
-				btnProg.Text = "Programma";
-			else
-				btnProg.Text = "Rec Audio";
+			SetIdleButtonText();
             bRecInProgress = false; lblRecInfo.Hide();
 		}
 
